The flash scanner inspector tracks whether a scan or clean is running, paused, stopped or cancelled, but it cannot say how long the current or last run has taken. A caller that times a run itself, for example around the scan call, also counts the time spent paused, so a scan that is paused for a while looks slower than it was. Callers need the active duration of the current run, or of the last finished run, with pauses left out. It should start at zero for each new scan or clean and stop growing once the run finishes.

The inspector mirrors each control action into flags on the shared model. StartScan and StartClean call Reset and then set their running flag and clear IsStopped. FinishScan and FinishClean only clear the running flag. Pause and Resume flip IsPaused and then call the base class. Nothing in these members keeps any notion of time. The inspector is the only object that sees every start, pause, resume and finish, so it is also the only place that can measure pause-free run time. Anything outside it has to rebuild that sequence from the model flags.

I want a Stopwatch owned by the inspector, exposed through a read-only Elapsed property. Starting a run restarts it from zero. Pause stops it, Resume starts it again, and finishing stops it. Because the Stopwatch is stopped rather than reset at the finish, Elapsed keeps the duration of the last run until the next StartScan or StartClean. The Stopwatch lives in a getter-only private property next to FlashScannerModel, which matches how the class already holds its dependencies. That needs the System.Diagnostics import.

I considered putting the restart into Reset, since both start methods call it. But the constructor also calls Reset, and then the timer would be running before any run begins. Reset is also public, and a bare Reset is not a new run. So the restart goes after the flags in StartScan and StartClean, through a small private helper. A matching helper stops timing in both finish methods. That keeps each path to one line and keeps the scan and clean paths identical.

Resume needs a guard. Callers already pause an inspector that was never started and resume it later, and the model flags allow that. If Resume started the Stopwatch unconditionally, an idle inspector would begin counting, and Elapsed would grow after a run had finished. So I keep a private IsRunActive flag. The start helper sets it and the finish helper clears it, and Resume starts the Stopwatch only while it is true. Pause needs no guard, because stopping a stopped Stopwatch does nothing. Resume without a prior Pause is also harmless, because starting a running Stopwatch is a no-op.

Stop and Cancel stay as they are. They signal the run to end, and the running flag is still owned by the finish methods, as the comment in Reset says. The timer follows the same ownership, so a stopped or cancelled scan is measured until its FinishScan call. A consequence of using a single active flag is that a late FinishScan arriving after StartClean has begun would freeze the clean's timer. That matches how Reset already treats runs as one at a time, since it cancels the previous token source, so I accept it. Elapsed is a plain read of the Stopwatch. It is meant for display and may be read while another thread pauses or resumes.

For an example, take a scan that runs for 3 seconds, is paused for 2, resumes for 1 more and is then finished. Today the only figure a caller can get is from timing the scan call, which gives 6 seconds. With the new lines, Elapsed reads 3 seconds during the pause, 4 seconds after FinishScan, and still 4 seconds later. Calling StartClean then brings it back to zero and it starts counting again. As a second case, Pause followed by Resume on an inspector that was never started leaves Elapsed at zero. A Pause before StartScan does not hold the timer either, because StartScan clears IsPaused through Reset and restarts the Stopwatch.

Nothing that callers use today changes. The same flags are set in the same order, the base methods are still called last, and the token getters are untouched. Elapsed is only on the class, so code that holds the inspector through its interface will need the interface extended before it can read the value. The header comment says the finish methods clear only the running flag, which becomes false, so I update it to mention the timer.

Tests should check that Elapsed is zero on a fresh inspector. They should check that it does not grow between Pause and Resume, that it stays fixed after FinishScan, and that it stays zero when Pause and Resume are called before any run. They should also check that StartClean after a finished scan restarts it from zero.

@@ -2,10 +2,12 @@
  * Controls a flash scan or clean: it owns the cancellation and pause token sources and mirrors
  * each control action into flags on the shared IFlashScannerModel. StartScan and StartClean call
  * Reset first, giving each run fresh token sources and cleared cancel, pause and activation-limit
- * flags, while FinishScan and FinishClean clear only the running flag. Pause, Resume, Stop and
- * Cancel set the model flag before calling the ScannerInspector base.
+ * flags, while FinishScan and FinishClean clear only the running flag and freeze the run timer.
+ * Pause, Resume, Stop and Cancel set the model flag before calling the ScannerInspector base;
+ * Pause and Resume also stop and restart the timer, so Elapsed counts only unpaused run time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
  using Alvario.Common.Scanner.Services;
  using Alvario.Infrastructure.Activation.Enums;
@@ -28,6 +30,12 @@
             this.Reset();
         }
 
+        public TimeSpan Elapsed
+        {
+            // Active time of the current or last run, without pauses; zero until the first start.
+            get { return this.RunStopwatch.Elapsed; }
+        }
+
         public Action<ActivationInspectorCallBack> InspectorCallBack
         {
             // The callback is stored on the activation inspector, not on this object.
@@ -42,6 +50,8 @@
         protected override PauseTokenSource PauseTokenSource { get; set; }
 
         private IFlashScannerModel FlashScannerModel { get; }
+        private bool IsRunActive { get; set; }
+        private Stopwatch RunStopwatch { get; } = new Stopwatch();
 
         public override void Cancel()
         {
@@ -53,11 +63,13 @@
         public void FinishClean()
         {
             this.FlashScannerModel.IsCleaning = false;
+            this.StopRunTiming();
         }
 
         public void FinishScan()
         {
             this.FlashScannerModel.IsScanning = false;
+            this.StopRunTiming();
         }
 
         public CancellationToken GetCancellationToken()
@@ -84,6 +96,7 @@
         public override void Pause()
         {
             this.FlashScannerModel.IsPaused = true;
+            this.RunStopwatch.Stop();
             base.Pause();
         }
 
@@ -109,6 +122,12 @@
         public override void Resume()
         {
             this.FlashScannerModel.IsPaused = false;
+            // Only a started, unfinished run resumes the timer.
+            if (this.IsRunActive)
+            {
+                this.RunStopwatch.Start();
+            }
+
             base.Resume();
         }
 
@@ -118,6 +137,7 @@
             this.FlashScannerModel.IsCleaning = true;
             // Reset does not clear IsStopped, so each start clears it after a prior Stop.
             this.FlashScannerModel.IsStopped = false;
+            this.StartRunTiming();
         }
 
         public void StartScan()
@@ -125,6 +145,7 @@
             this.Reset();
             this.FlashScannerModel.IsScanning = true;
             this.FlashScannerModel.IsStopped = false;
+            this.StartRunTiming();
         }
 
         public override void Stop()
@@ -132,5 +153,18 @@
             this.FlashScannerModel.IsStopped = true;
             base.Stop();
         }
+
+        private void StartRunTiming()
+        {
+            this.IsRunActive = true;
+            this.RunStopwatch.Restart();
+        }
+
+        private void StopRunTiming()
+        {
+            // Stopped rather than reset, so Elapsed keeps the last run's time until the next start.
+            this.IsRunActive = false;
+            this.RunStopwatch.Stop();
+        }
     }
 }
